The stack probe takes exactly one snapshot of a thread. One snapshot cannot tell a thread that hangs in one place from one that is merely busy and happens to be caught somewhere. Callers should be able to ask for several probes of the same thread at a fixed interval. The log should then show each probe's module hits and how often the thread stood at the same instruction as in the first probe. Calls that ask for nothing more must log exactly what they log today, and count the same lines.

Today `Lesen` opens the thread once and builds an aligned CONTEXT buffer with the control flags set. It suspends the thread, reads the context, stores the instruction pointer as word 0, copies up to `Worte` stack words with `ReadProcessMemory`, resumes the thread, and closes the handle. Only after that does it log every word that `Module.Finde` resolves, followed by a closing line with the word count and the running `Zeilen` counter. A failed suspend or context read sets `fehler`, which is logged in place of the lines, and the method returns.

That is one frozen moment. For a probe that runs after the fact ("Nachlaufprobe") this is thin. If word 0 lands in some module at some offset, I cannot tell whether the thread is stuck there or just passed through. The natural answer is to repeat the probe a few times with a pause between probes. If the instruction pointer, and most of the resolved stack words, stay the same across probes, the thread is stuck. If they wander, it is working.

I keep the existing signature `Lesen(uint osTid, Module module)` untouched. One caller passes either a prepared `Module` or null into it. Another caller resets and reads the `Zeilen` counter, probably to judge whether the probe produced anything. Both must keep working unchanged. So the two-argument form becomes a thin forwarder to a new four-argument form with one probe and no pause. The new form takes the number of probes and the pause in milliseconds.

A separate method that loops over the old `Lesen` from outside would be the obvious alternative. I reject it because it would reopen the thread handle every time, and with a null module it would rebuild the module list every time. It also could not produce the comparison across probes at the end. The handle, the CONTEXT buffer and the word buffer can all be reused inside one call, so the loop belongs around the suspend–read–resume block.

The comment that nothing is allocated or logged while the thread is stopped must stay true. So all per-probe word lists are created before the loop. That is one `List<long>` of capacity `Worte + 1` for each probe, kept in an array. The only new thing that happens between probes is `Thread.Sleep`, and it runs while the target thread is resumed. I write the context flags again before each `GetThreadContext`. The call should keep them, but rewriting costs nothing and does not depend on that.

The inputs need clamping. A probe count below 1 becomes 1. Above an upper bound it is capped, and I expose that bound as a public constant next to `Worte`, set to 32, so callers can see the limit. A negative pause becomes 0. With a pause of 0 the probes follow each other directly, which is still useful for a spinning thread. For example, proben=0 behaves like one probe, and proben=100 runs 32 probes.

Failures need more thought with several probes. The loop stops at the first probe whose suspend or context read fails. It remembers which probe that was and how many probes finished cleanly before it. With one probe this is exactly the old behaviour: the text is "STAPEL tid=… anhalten=nein" or "… kontext=nein", and the method returns without the closing line. With several probes the error line gets a "probe=" marker. If earlier probes finished, their results are still logged, because they are valid snapshots and the error may simply mean the thread has ended meanwhile.

The output keeps the old wording and only adds a probe marker when more than one probe was requested. For a single probe the prefix is exactly "STAPEL tid=X", so every word line and the closing "worte=… zeilen=…" line look as they do today. The counter is increased once per logged word line, as before. For several probes each probe gets its own block with prefix "STAPEL tid=X probe=p" and its own closing line. That closing line still reports the global `Zeilen` value, as the old one did.

After the probe blocks, a multi-probe call writes one more line: "STAPEL tid=X proben=n gleich=k". Here n is the number of probes that finished, and k is how many of them have the same word 0, the instruction pointer, as the first probe. The first probe always counts itself, so k is at least 1. Every probe that reaches this comparison got its context, so its list holds at least the instruction pointer and indexing word 0 is safe. I compare only the instruction pointer and not the whole stack, because stack words below the pointer change with harmless activity. The pointer is what "stands still" means.

Take a call with the old two arguments on a thread whose context reads fine and whose instruction pointer resolves. Before and after, the log shows "STAPEL tid=X wort=0 name+0x…", further word lines, and "STAPEL tid=X worte=N zeilen=Z", with identical values. Now take proben=3 and abstandMs=50 on a thread blocked in a wait. The log shows three blocks tagged probe=0, probe=1 and probe=2, and at the end "proben=3 gleich=3". If the second suspend fails, the log shows "STAPEL tid=X probe=1 anhalten=nein", then the block for probe=0, then "proben=1 gleich=1".

The remaining edits follow from this. The class summary gains a sentence about optional repeated probes. The new overload gets a short doc comment naming the cap and promising the unchanged log for a single probe. The local `worte` moves into the loops as a per-probe variable, and `Thread` comes from `System.Threading`, which the file already imports. The stored counter, the `Module` type and `Vorbereiten` do not change.

A test should pin down four things. The two-argument call and the call with one probe produce byte-identical log lines and the same increase in `Zeilen`. A call with several probes on a thread parked in a long sleep or wait reports "gleich=" equal to the probe count. Probe counts of 0 or below, and above the cap, are clamped rather than rejected. A probe against a thread id that cannot be opened still logs the single "offen=nein" line, because that path runs before any probe and is untouched.

@@ -10,10 +10,13 @@
     /// Nachlaufprobe: hält einen Thread dieses Prozesses kurz an, liest Kontext und
     /// Stapelworte und schreibt die Worte, die in ein geladenes Modul zeigen, als Zeilen
     /// ins Protokoll. Die Modulliste wird vorher geholt, nicht während der Thread hängt.
+    /// Auf Wunsch wird mehrmals in festen Abständen geprobt; dann zeigt das Protokoll,
+    /// ob der Thread immer an derselben Stelle steht.
     /// </summary>
     public static class ThreadStapel
     {
         public const int Worte = 512;
+        public const int ProbenHoechstens = 32;
         static int zeilen;
 
         /// <summary>Gezählte Stapelzeilen seit ZeilenZurueck.</summary>
@@ -54,7 +57,20 @@
 
         public static void Lesen(uint osTid, Module module)
         {
+            Lesen(osTid, module, 1, 0);
+        }
+
+        /// <summary>
+        /// Probt den Thread proben Mal (höchstens ProbenHoechstens) und wartet dazwischen
+        /// abstandMs Millisekunden. Bei einer Probe bleibt das Protokoll genau wie bei
+        /// Lesen(osTid, module).
+        /// </summary>
+        public static void Lesen(uint osTid, Module module, int proben, int abstandMs)
+        {
             if (module == null) module = Vorbereiten();
+            if (proben < 1) proben = 1;
+            if (proben > ProbenHoechstens) proben = ProbenHoechstens;
+            if (abstandMs < 0) abstandMs = 0;
             // THREAD_SUSPEND_RESUME | THREAD_GET_CONTEXT | THREAD_QUERY_INFORMATION
             IntPtr h = OpenThread(0x0002 | 0x0008 | 0x0040, false, osTid);
             if (h == IntPtr.Zero) { Log.Schreiben("STAPEL tid=" + osTid + " offen=nein fehler=" + Marshal.GetLastWin32Error()); return; }
@@ -64,45 +80,73 @@
             // Alles vorher anlegen: solange der Thread steht, wird nichts angelegt und nichts protokolliert.
             IntPtr roh = Marshal.AllocHGlobal(groesse + 16);
             IntPtr prozess = Process.GetCurrentProcess().Handle;
-            var worte = new List<long>(Worte + 1);
+            var laeufe = new List<long>[proben];
+            for (int p = 0; p < proben; p++) laeufe[p] = new List<long>(Worte + 1);
+            int fertig = 0, fehlerProbe = -1;
             byte[] wort = new byte[IntPtr.Size];
             string fehler = null;
             try
             {
                 IntPtr ctx = new IntPtr((roh.ToInt64() + 15) & ~15L);
                 for (int i = 0; i < groesse; i++) Marshal.WriteByte(ctx, i, 0);
-                Marshal.WriteInt32(ctx, flags, x64 ? 0x100001 : 0x10001);
-                if (SuspendThread(h) == uint.MaxValue) fehler = "anhalten=nein";
-                else
+                for (int p = 0; p < proben && fehler == null; p++)
                 {
-                    try
+                    // Gewartet wird nur, während der Thread läuft.
+                    if (p > 0 && abstandMs > 0) Thread.Sleep(abstandMs);
+                    var worte = laeufe[p];
+                    Marshal.WriteInt32(ctx, flags, x64 ? 0x100001 : 0x10001);
+                    if (SuspendThread(h) == uint.MaxValue) fehler = "anhalten=nein";
+                    else
                     {
-                        if (!GetThreadContext(h, ctx)) fehler = "kontext=nein";
-                        else
+                        try
                         {
-                            long zeiger = x64 ? Marshal.ReadInt64(ctx, sp) : (uint)Marshal.ReadInt32(ctx, sp);
-                            worte.Add(x64 ? Marshal.ReadInt64(ctx, ip) : (uint)Marshal.ReadInt32(ctx, ip));
-                            IntPtr gelesen;
-                            for (int i = 0; i < Worte; i++)
+                            if (!GetThreadContext(h, ctx)) fehler = "kontext=nein";
+                            else
                             {
-                                if (!ReadProcessMemory(prozess, new IntPtr(zeiger + i * IntPtr.Size), wort, new IntPtr(wort.Length), out gelesen)) break;
-                                worte.Add(x64 ? BitConverter.ToInt64(wort, 0) : BitConverter.ToUInt32(wort, 0));
+                                long zeiger = x64 ? Marshal.ReadInt64(ctx, sp) : (uint)Marshal.ReadInt32(ctx, sp);
+                                worte.Add(x64 ? Marshal.ReadInt64(ctx, ip) : (uint)Marshal.ReadInt32(ctx, ip));
+                                IntPtr gelesen;
+                                for (int i = 0; i < Worte; i++)
+                                {
+                                    if (!ReadProcessMemory(prozess, new IntPtr(zeiger + i * IntPtr.Size), wort, new IntPtr(wort.Length), out gelesen)) break;
+                                    worte.Add(x64 ? BitConverter.ToInt64(wort, 0) : BitConverter.ToUInt32(wort, 0));
+                                }
                             }
                         }
+                        finally { ResumeThread(h); }
                     }
-                    finally { ResumeThread(h); }
+                    if (fehler == null) fertig++;
+                    else fehlerProbe = p;
                 }
             }
             finally { Marshal.FreeHGlobal(roh); CloseHandle(h); }
-            if (fehler != null) { Log.Schreiben("STAPEL tid=" + osTid + " " + fehler); return; }
-            for (int i = 0; i < worte.Count; i++)
+            bool mehrere = proben > 1;
+            if (fehler != null)
             {
-                string ort = module.Finde(worte[i]);
-                if (ort == null) continue;
-                Log.Schreiben("STAPEL tid=" + osTid + " wort=" + i + " " + ort);
-                Interlocked.Increment(ref zeilen);
+                Log.Schreiben("STAPEL tid=" + osTid + (mehrere ? " probe=" + fehlerProbe : "") + " " + fehler);
+                if (fertig == 0) return;
             }
-            Log.Schreiben("STAPEL tid=" + osTid + " worte=" + worte.Count + " zeilen=" + Zeilen);
+            for (int p = 0; p < fertig; p++)
+            {
+                var worte = laeufe[p];
+                string vorne = "STAPEL tid=" + osTid + (mehrere ? " probe=" + p : "");
+                for (int i = 0; i < worte.Count; i++)
+                {
+                    string ort = module.Finde(worte[i]);
+                    if (ort == null) continue;
+                    Log.Schreiben(vorne + " wort=" + i + " " + ort);
+                    Interlocked.Increment(ref zeilen);
+                }
+                Log.Schreiben(vorne + " worte=" + worte.Count + " zeilen=" + Zeilen);
+            }
+            if (mehrere)
+            {
+                // Wort 0 ist der Befehlszeiger: wie oft stand der Thread dort, wo er in der ersten Probe stand?
+                int gleich = 0;
+                for (int p = 0; p < fertig; p++)
+                    if (laeufe[p][0] == laeufe[0][0]) gleich++;
+                Log.Schreiben("STAPEL tid=" + osTid + " proben=" + fertig + " gleich=" + gleich);
+            }
         }
 
         [DllImport("kernel32.dll", SetLastError = true)] static extern IntPtr OpenThread(uint zugriff, bool erben, uint tid);
